In a symmetrical connection the left seat is meant to repeat the right one, but it does so only in part. Its beam joint combo keeps its old choice when the seat is shown, and that choice is then saved. A left seat that is not shown after the right one changes is saved with outdated values.

Make the left seat match the right one, section and material included, whenever it is loaded, shown or saved. While the connection is symmetrical, lock the left seat's controls, including the joint to the main element, even if its owner enables them. Seats of non-symmetrical connections behave as before.

The rule that a mirrored seat repeats the right one exists today in one place only, the handler that runs when the control becomes visible. When the connection is symmetrical and the seat is mirrored, it copies the right seat's parameters of the same level, sets Section and Material on the seat's profile, and then refreshes the controls by hand: the exist check box, the length box, the position combo, the section button text and the material text.

The beam joint combo is missing from that list. Only Conn2MainComboBoxImage is set, from the right seat's joint2main. Copy probably carries joint2beam along with the rest, as it is used as a whole-object copy, so after the seat is shown the parameter and the combo can disagree. SetData then reads the controls back, casting the combo indexes directly, and the outdated index wins over the value that has just been copied.

Take a right upper seat with joint2beam equal to 1 and length 0.15, and a left upper seat whose beam combo stands at 0. Today, showing the left seat puts 0.15 in the length box and 1 in the parameter, but the combo still reads 0. The next SetData puts 0 back. With the new code the combo goes to 1 together with the other controls, and SetData reads 1.

The second gap is timing. Nothing in the opening lines of SetData asks whether the seat follows another one; it takes the length and the exist flag from its own controls. If the right length goes from 0.10 to 0.15 and the left seat is not shown in between, the left one saves 0.10. I want 0.15 there, so the take-over has to happen before the controls are read. Loading has the same gap: SetDialog fills the controls from the seat's own parameters, symmetrical or not.

I could simply add the missing combo assignment to the visibility handler, but that leaves loading and saving untouched, and the list of controls would still live in two places. So I put the question of whether a seat follows the right one into one property, FollowsRightSeat, and the filling of the length box and the three combos into ShowSeatParams, which SetDialog and the take-over both use. A parameter shown on load is then also shown on take-over.

I also considered having the right seat push each change into the left one. That needs a reference from one control to the other, and the two levels of a side are created by a parent control that builds an upper and a lower seat. Pulling from the shared Data object, as the visibility handler already does, needs no new wiring. It relies on the right seat's parameters in Data being current when the left one saves, which is probably so because changes are written as they are made; a length still being typed on the right is the case to check.

The present handler lets its assignments raise the change handlers, and the comments there count on it. With every combo assigned, that would mean a layout refresh for each joint that differs. The take-over therefore raises m_alreadyCreated while it fills the controls, and afterwards calls SetVisibleLayouts once if either joint index has moved. If that refresh leads back into the same seat, the indexes already agree and it stops there. I clear the flag in a finally block, because the profile is read from Robot in between and a failure there must not leave the seat deaf to its user.

Silencing the check box has one consequence. Its handler is what enables or greys the other controls, so the take-over compares the check mark before and after and calls UpdateControlsEnabling itself when it differs. Disable still has to run afterwards, with handlers active, since it can force an upper seat to exist when its angle or plate is absent. The visibility handler already calls it, and SetData now calls it after a take-over so that showing and saving give the same exist value.

For the profile, writing two texts into the profile control is not enough if the control also keeps section data of its own. UpdateProfileInformation already reads the seat's profile into both ucProfile.m_Section and the seat's section, so I set Section and Material from the right profile just before that read. The take-over then reloads the profile control through the same steps as SetDialog. The price is a fresh section read each time a following seat is shown or saved, which I accept. It also means that loading a symmetrical connection now writes to the left profile, where today that waits until the seat is shown.

The seat type check in the visibility handler, which reloads the profile when clip and leg no longer match, stays for seats that do not follow. A following seat reloads its profile in every take-over, type included, so I skip the check there rather than read the section twice.

Once the left seat always repeats the right one, anything typed into it is lost, so leaving it editable would be misleading. That includes the joint to the main element, which today writes to both sides from either seat; in a symmetrical connection it is now set on the right. The lock belongs on the group box that EnableControls already switches, because the individual controls carry the exist state. The profile panel probably sits in that box too, which should be checked.

The parent passes EnableControls on to both of its seats, so the lock must not erase what it asked for. I keep the last request in a field and compute the group box state from that request and FollowsRightSeat. When symmetry is dropped, the next time the seat is shown it unlocks if the parent wants it enabled, and it keeps the values it last took over. Before Setup the mirrored flag is false, so EnableControls does not touch the still empty data reference.

Seats that do not follow keep their path. The main joint combo is still set from the right seat's value with the same zero-or-one mapping and with its handler active, and saving still starts with their own controls. A SetData call before the first SetDialog skips the take-over, because the joint information and the profile are not there yet.

A test should use a symmetrical connection whose left seat differs from the right in both joints, length, position, section and material. It should check the left seat after loading, after showing, and after saving without showing, and expect a single layout refresh when both joints move. It should also call EnableControls(true) on the left seat and find it locked, then clear the symmetrical flag, show the seat and find it open. The same steps with symmetry off should leave the left values alone, apart from the main joint, which is shared anyway.

@@ -5,6 +5,9 @@
  * m_alreadyCreated flag stays true until the first SetDialog finishes, so change handlers fired
  * while controls are being filled do nothing. After that, each handler writes its change straight
  * into the seat parameters and, for the joint combos, asks the extension to refresh its layouts.
+ * In a symmetrical connection the mirrored seat follows the right seat of the same level: it takes
+ * over the parameters, section and material whenever it is filled, shown or saved, and its controls
+ * are locked. The handlers are silenced in the same way while the values are taken over.
  */
 using REX.DSteelConnBeamData;
 using System;
@@ -49,6 +52,11 @@
 		/// SetLayout, until SetDialog clears it.
 		/// </summary>
 		private bool m_alreadyCreated = true;
+		/// <summary>
+		/// The last state asked for through EnableControls. It is kept apart from the state of the
+		/// group box, which is also locked while the seat follows the right one.
+		/// </summary>
+		private bool m_enabledByOwner = true;
 		
 		#endregion
 
@@ -129,7 +137,10 @@
 		public void SetDialog()
 		{
 			m_alreadyCreated = true;
-			m_DFM.SetDataBase(lsEditBox, m_seatParams.length.val);
+			// The parameters are taken over first, so that everything below shows the right seat's
+			// values; UpdateProfileInformation does the same for the profile.
+			if (FollowsRightSeat)
+				m_seatParams.Copy(RightSeatParams);
 			// Only the upper seat shows the exist check box; the lower seat shows the side label
 			// instead.
 			sideLabel.Visible = !m_upper;
@@ -137,10 +148,8 @@
 			Disable();
 			
 			// Assign data
-			Conn2MainComboBoxImage.SelectedIndex = (int)m_seatParams.joint2main;
-			Conn2BeamComboBoxImage.SelectedIndex = (int)m_seatParams.joint2beam;
-			// Any nonzero position maps to index 1.
-			PositionComboBoxImage.SelectedIndex = (int)m_seatParams.position == 0 ? 0 : 1;
+			ShowSeatParams();
+			UpdateGroupEnabling();
 			
 			if (m_extensionType == REXInterfaceType.cREX_Interface)
 			{
@@ -149,16 +158,27 @@
 			else
 			{
 				// Section
-				UpdateProfileInformation();
-				ucProfile.SetDialog(m_SeatProfile, m_JointInfo);
+				ShowProfile();
 			}
 			
 			m_Images.UpdateBackgroundImage();
 			m_alreadyCreated = false;
 		}
 		
+		/// <summary>
+		/// Writes the controls back into the seat parameters. A seat that follows the right one is
+		/// brought up to date first, because it may not have been shown since the right seat changed.
+		/// </summary>
 		public void SetData()
 		{
+			// Before the first SetDialog there is no profile and no joint information to work with.
+			if (FollowsRightSeat && !m_alreadyCreated)
+			{
+				TakeOverRightSeat();
+				// May force the seat on, exactly as when it is shown.
+				Disable();
+			}
+			
 			m_seatParams.length.val = m_DFM.GetDataBase(lsEditBox);
 			m_seatParams.exist = existCheckBox.Checked;
 			// Unlike the handlers, this casts the index directly, so index 2 would become FixType
@@ -178,12 +198,103 @@
 		
 		public void EnableControls(bool enable)
 		{
-			TittleGroupBox.Enabled = enable;
+			m_enabledByOwner = enable;
+			UpdateGroupEnabling();
 			// Re-enabling the group box does not restore the per-control state, so the upper seat
 			// reapplies the exist check box state.
 			if (m_upper)
 				if (enable)
 					UpdateControlsEnabling(existCheckBox.Checked);
+		}
+		
+		/// <summary>
+		/// True for a mirrored seat of a symmetrical connection. Such a seat has no values of its
+		/// own: it repeats the right seat of the same level.
+		/// </summary>
+		private bool FollowsRightSeat
+		{
+			get
+			{
+				return m_mirrored && m_Data.Selection.symmetrical;
+			}
+		}
+		
+		/// <summary>
+		/// Parameters of the right seat at the level of this seat.
+		/// </summary>
+		private Data.SeatParams RightSeatParams
+		{
+			get
+			{
+				return m_upper ? m_Data.SeatRight.upper : m_Data.SeatRight.lower;
+			}
+		}
+		
+		/// <summary>
+		/// The group box is open only when the owner wants it enabled and the seat has values of
+		/// its own to edit.
+		/// </summary>
+		private void UpdateGroupEnabling()
+		{
+			TittleGroupBox.Enabled = m_enabledByOwner && !FollowsRightSeat;
+		}
+		
+		/// <summary>
+		/// Shows the length, both joints and the position from m_seatParams. The caller raises
+		/// m_alreadyCreated, so that nothing is written back through the handlers.
+		/// </summary>
+		private void ShowSeatParams()
+		{
+			m_DFM.SetDataBase(lsEditBox, m_seatParams.length.val);
+			Conn2MainComboBoxImage.SelectedIndex = (int)m_seatParams.joint2main;
+			Conn2BeamComboBoxImage.SelectedIndex = (int)m_seatParams.joint2beam;
+			// Any nonzero position maps to index 1.
+			PositionComboBoxImage.SelectedIndex = (int)m_seatParams.position == 0 ? 0 : 1;
+		}
+		
+		/// <summary>
+		/// Reads the profile of this seat again and shows it in the profile control.
+		/// </summary>
+		private void ShowProfile()
+		{
+			UpdateProfileInformation();
+			ucProfile.SetDialog(m_SeatProfile, m_JointInfo);
+		}
+		
+		/// <summary>
+		/// Brings the parameters, the profile and all controls of a following seat in line with the
+		/// right seat. The handlers stay silent meanwhile; what they would have done is made up for
+		/// once at the end. The caller runs Disable afterwards.
+		/// </summary>
+		private void TakeOverRightSeat()
+		{
+			int mainIndex = Conn2MainComboBoxImage.SelectedIndex;
+			int beamIndex = Conn2BeamComboBoxImage.SelectedIndex;
+			bool exist = existCheckBox.Checked;
+			
+			m_alreadyCreated = true;
+			try
+			{
+				m_seatParams.Copy(RightSeatParams);
+				ShowSeatParams();
+				existCheckBox.Checked = m_seatParams.exist;
+				ShowProfile();
+			}
+			finally
+			{
+				// A failed profile read must not leave the handlers silent.
+				m_alreadyCreated = false;
+			}
+			
+			if (existCheckBox.Checked != exist)
+				UpdateControlsEnabling(existCheckBox.Checked);
+			
+			// One refresh is enough, even when both joints have changed.
+			if (Conn2MainComboBoxImage.SelectedIndex != mainIndex || Conn2BeamComboBoxImage.SelectedIndex != beamIndex)
+			{
+				((RassExtensionInterface)ThisExtension).SetVisibleLayouts();
+				m_Images.UpdateBackgroundImage();
+			}
 		}
 		
 		private void Disable()
@@ -288,7 +399,8 @@
 			// Runs only after the first SetDialog, and only when the control becomes visible.
 			if (m_alreadyCreated || !Visible)
 				return;
-			if (ThisExtension.ThisApplication.Context2.Product.Type == REXInterfaceType.cREX_Robot_Interface)
+			// A following seat reloads its profile in TakeOverRightSeat in any case.
+			if (!FollowsRightSeat && ThisExtension.ThisApplication.Context2.Product.Type == REXInterfaceType.cREX_Robot_Interface)
 			{
 				bool clip = ucProfile.Type == IRJointComponentType.jctClip;
 				bool L = m_Data.SeatRight.seatType == Data.SeatsParams.SeatType.seatL;
@@ -297,48 +409,23 @@
 				// type, e.g. seatL with a clip profile, so the profile is reloaded.
 				if ((L && !clip) || (!L && clip))
 				{
-					UpdateProfileInformation();
-					ucProfile.SetDialog(m_SeatProfile, m_JointInfo);
+					ShowProfile();
 				}
 			}
 			
-			RassExtensionInterface ext = (RassExtensionInterface)ThisExtension;
-			if (m_upper)
+			if (FollowsRightSeat)
+			{
+				TakeOverRightSeat();
+			}
+			else
 			{
 				// Because m_alreadyCreated is false here, this assignment raises the handler,
 				// which writes the same value to both sides and refreshes layouts.
-				Conn2MainComboBoxImage.SelectedIndex = (int)m_Data.SeatRight.upper.joint2main == 0 ? 0 : 1;
-				if (m_Data.Selection.symmetrical && m_mirrored)
-				{
-					// A symmetrical connection's mirrored seat takes the right seat's parameters,
-					// section and material.
-					m_seatParams.Copy(m_Data.SeatRight.upper);
-					m_SeatProfile.Section = ext.GetRUSeat().Section;
-					m_SeatProfile.Material = ext.GetRUSeat().Material;
-				}
-			}
-			else
-			{
-				Conn2MainComboBoxImage.SelectedIndex = (int)m_Data.SeatRight.lower.joint2main == 0 ? 0 : 1;
-				if (m_Data.Selection.symmetrical && m_mirrored)
-				{
-					m_seatParams.Copy(m_Data.SeatRight.lower);
-					m_SeatProfile.Section = ext.GetRLSeat().Section;
-					m_SeatProfile.Material = ext.GetRLSeat().Material;
-				}
-			}
-			
-			// Update information from mirrored
-			if (m_Data.Selection.symmetrical && m_mirrored)
-			{
-				// These assignments also raise their handlers, which store the values back into
-				// m_seatParams.
-				existCheckBox.Checked = m_seatParams.exist;
-				m_DFM.SetDataBase(lsEditBox, m_seatParams.length.val);
-				PositionComboBoxImage.SelectedIndex = (int)m_seatParams.position == 0 ? 0 : 1;
-				ucProfile.sectionButton.Text = m_SeatProfile.Section;
-				ucProfile.materialCombo.Text = m_SeatProfile.Material;
-			}
+				Conn2MainComboBoxImage.SelectedIndex = (int)RightSeatParams.joint2main == 0 ? 0 : 1;
+			}
+			
+			// The symmetrical option may have changed since the seat was last visible.
+			UpdateGroupEnabling();
 			
 			Disable();
 			m_Images.UpdateBackgroundImage();
@@ -374,6 +461,15 @@
 			if (!m_mirrored && !m_upper)
 				m_SeatProfile = ext.GetRLSeat();
 				
+			// A following seat gets the right seat's section and material before the profile is
+			// read, so that the section data below belong to the section taken over.
+			if (FollowsRightSeat)
+			{
+				RJointProfile rightProfile = m_upper ? ext.GetRUSeat() : ext.GetRLSeat();
+				m_SeatProfile.Section = rightProfile.Section;
+				m_SeatProfile.Material = rightProfile.Material;
+			}
+			
 			// Read profile.
 			RobotApplication robApp = ThisExtension.Robot.RobotApplication as RobotApplication;
 			// Requires m_JointInfo to be set, since its DefType is read here. The same profile is
